Grid lookups on the map go wrong once the map has scrolled a while or uses a row count other than five. `TailIndex` is set to a block count rather than a column count, and it never moves when a line is recycled. In a long or endless run, columns that are really stored start being rejected, and the end-of-section check can fire too early. Several lookups also assume five blocks per column, or check only part of an index, so they can misaddress blocks or throw.

Grid addressing should count columns the same way everywhere, stay correct while lines are recycled, and return "no block" instead of throwing for columns that are not stored.

The map keeps its blocks in `Generator.RealBlocksMap`, one column after another, and addresses them by grid location. `GetBlock(Vector2)` first asks `LocateInRange`, which accepts x in `[Generator.HeadIndex, TailIndex)` and y in `[0, MaxRows)`. It then computes `(x - HeadIndex) * 5` as the column start and returns the element at that start plus y. The only bounds check is that `Count > columnStart`. `TailIndex` is assigned `Generator.RealBlocksMap.Count` both in `OnGameStart` and after generation in `ResetToPattern`. The comment there already admits that this is the block count and not the column count. Nothing updates it in `Update` after `Generator.RecycleLine()`.

The bound on x is a column number, but `TailIndex` holds a block count, so the two disagree. At the start this only makes the bound far too loose. With 100 blocks and `MaxRows` 5 there are 20 columns, yet `LocateInRange` accepts x up to 99. The `Count > pureXIndex * 5` test then hides the mistake by returning null past column 19. Recycling breaks this. `GetBlock` assumes the list starts at `HeadIndex`, so recycling the head line probably advances `HeadIndex` and appends a fresh column at the tail. That still has to be checked against the generator. If it holds, then with `HeadIndex` 85 the stored columns are 85 to 104, but `LocateInRange` rejects everything from 100 on. `CheckEndLin` walks `ScreenRightBlock` to the right with `GetBlock(Locate + (1,0))` and returns true as soon as that is null. It would therefore report the section end at column 99 while five more columns sit on screen. Once `HeadIndex` reaches 100, every lookup fails.

The second weakness is the stride. `GetBlock(Vector2)`, `OnGameStart` and `ResetToPattern` hard-code 5. `GetBlockLine` mixes a `* 5` test with `* MaxRows` loop bounds. `CheckMistOff` builds a list from `count - CHECKMISTLOWER` to `count - MaxRows` and then reads `MaxRows` entries from it, which its own comment says only works up to five rows. The code itself treats `MaxRows` as the number of blocks per column: `ResetToPattern` divides `nearDelCount` by `MaxRows` to get a column offset, and `LocateInRange` bounds y by it. So the generator probably lays out `MaxRows` blocks per column, and 5 is just the value every stage uses today.

I will take one column stride, `MaxRows`, and use it everywhere. I will keep `TailIndex` as "one past the last stored column" and refresh it whenever the stored columns change. A small addressing section does the arithmetic once. `RowsPerColumn` reads `MaxRows`. `StoredColumnCount` is the block count divided by that, so a trailing partial column does not count. `RefreshTailIndex` sets `TailIndex` to `HeadIndex + StoredColumnCount`. `GetBlockIndex` turns a location into an index, or into -1 when it is out of range or past the end of the list. `GetStoredColumn` returns the blocks of one column, counted from the head, or an empty list if that column is not fully stored.

I considered leaving `TailIndex` alone and computing the bound inside `LocateInRange` on every call. That would keep the public field pointing at a meaningless block count that nothing maintains, and the stale value would keep misleading anyone who reads it. Refreshing it at the three places where columns change is cheaper, and the field then means what its use in `LocateInRange` says. Those places are after generation in `OnGameStart`, after generation in `ResetToPattern`, and right after `RecycleLine` in `Update`. `Clear` already sets both `HeadIndex` and `TailIndex` to 0, which fits the new meaning. Probably no other part of the program reads `TailIndex` as a block count, but that still has to be checked. `PatternColumn` is only written here, and I leave it as the block count. The comment in `OnGameStart` that claims both values are block counts is corrected to say so.

`GetBlock(Vector2)` becomes a thin wrapper around `GetBlockIndex`. The index is `(x - HeadIndex) * RowsPerColumn + y`, and it is checked as a whole against `Count`, not only at the column start. With `HeadIndex` 10 and `MaxRows` 5, location (12,3) still maps to 13, the same as before. With a fresh `TailIndex`, the range check alone already keeps the index inside the list. The extra check only matters if `TailIndex` were ever stale, and it then yields null instead of an exception.

`GetBlockLine` has a real crash path today. For a location one column before the head, `pureXIndex` is -1, `Count > -5` is true, and the loop starts reading at index -5. A column that is only partly stored also reads past the end. Built on `GetStoredColumn`, it returns the full column or null. Null is what it already returned for columns past the end, so `ResetToPattern`, which iterates the result, sees nothing new in the normal case.

`CheckMistOff` keeps its meaning as a tail window of `CHECKMISTLOWER` blocks that skips the newest column, so the constant's comment stays true. It no longer copies into a list and indexes it by `MaxRows`. It walks the window `[count - CHECKMISTLOWER, count - RowsPerColumn)` directly. With 100 blocks and five rows that is still 90 to 94, the same five blocks. With six rows and 120 blocks, the present code fills the list with 110 to 113 and then reads a fifth entry, which throws. The new loop checks those four blocks and stops.

`OnGameStart` empties "the first five blocks" with a fixed loop, and `ResetToPattern` rebuilds `resetBlocks` from `nearDelCount / MaxRows * 5` to `+ 5`. Both mean "one column", so both use `GetStoredColumn`: column 0 in the first case and the column right after the rock columns in the second. With five rows and 15 rock blocks, that is still column 3, blocks 15 to 19, which matches the existing comment on `ResetToPattern`.

Ordering matters in `OnGameStart`. `BlockMistOff` reaches `GetBlock` through `GetAroundBlocks`, so `TailIndex` must be refreshed before the first column is emptied, and the call sits above that loop as the old assignment did. In `Update` the refresh comes between `RecycleLine` and `CheckMistOff` for the same reason. `CheckMistOff` lifts mist through neighbour lookups that must already see the new tail column.

A few edge cases behave differently. A map with no full column now makes the first-column loop in `OnGameStart` do nothing instead of throwing. The `RealBlocksMap[0]` read just below still throws on an empty map, and I leave that alone. If `ResetToPattern` somehow finds no stored column after the rock, `resetBlocks` is empty and `resetBlocks[0]` throws, which matches the index exception the old loop raised. `StoredColumnCount` and `GetStoredColumn` treat a non-positive `MaxRows` as no columns, so the division cannot fail.

Nothing changes for current stages with five rows and no recycling. Lookups return the same blocks, the same blocks are emptied and unmisted, and `CheckMistOff` covers the same window. The visible differences are three. `TailIndex` now holds a column bound. Lookups keep working after many recycled lines. `GetBlockLine` returns null instead of throwing for columns before the head or columns not fully stored.

A test should pin down the following. After generating 100 blocks with five rows, `TailIndex` is 20 and `GetBlock((19,4))` returns the last block while `GetBlock((20,0))` is null. After simulated recycling that moves `HeadIndex` to 85 with 100 blocks, `GetBlock((104,0))` returns a block and `TailIndex` is 105. `GetBlockLine` at `HeadIndex - 1` returns null. With six rows, `GetBlock((HeadIndex + 1, 0))` is index 6, and `CheckMistOff` does not throw.

@@ -61,6 +61,11 @@
     public Camera GameCamera;
     public CameraEffect Effect;
 
+    /// <summary>
+    /// One past the last stored column, in the same units as Block.Locate.x. Kept equal to
+    /// Generator.HeadIndex plus the number of full columns in RealBlocksMap, and refreshed after
+    /// generation and after every recycled line. LocateInRange uses it as its x bound.
+    /// </summary>
     public int TailIndex;
     public GameStartData GameStartDatas;
     public StageTableData StageTableDatas;
@@ -198,6 +203,8 @@
         if (CheckRecycle())
         {
             Generator.RecycleLine();
+            // Recycling moves the head, so the tail bound follows it before any lookup.
+            RefreshTailIndex();
             CheckMistOff();
         }
         // The end check is held back while the tutorial out-of-screen panel is open. State is not
@@ -275,16 +282,17 @@
         GenerateMapProcess(GameStartDatas.StageBlockData);
         ResetBackground(StageTableDatas, GameStartDatas);
 
-        // Both values are set to the block count, not the column count. LocateInRange uses
-        // TailIndex as its x bound.
-        TailIndex = Generator.RealBlocksMap.Count;
+        // TailIndex counts columns, so LocateInRange only accepts columns that are really stored.
+        // PatternColumn still holds the block count.
+        RefreshTailIndex();
         PatternColumn = Generator.RealBlocksMap.Count;
 
-        // Empties the first five blocks and lifts the mist around them. This needs at least five
-        // generated blocks.
-        for (int i = 0; i < 5; ++i)
-        {
-            Block block = Generator.RealBlocksMap[i];
+        // Empties the first stored column and lifts the mist around it. A map without one full
+        // column leaves nothing to empty here.
+        List<Block> firstColumn = GetStoredColumn(0);
+        for (int i = 0; i < firstColumn.Count; ++i)
+        {
+            Block block = firstColumn[i];
             block.Reset("0", Generator);
             BlockMistOff(block);
         }
@@ -502,27 +510,26 @@
     }
 
     /// <summary>
-    /// Looks at indices from count-10 up to count-MaxRows. With 100 blocks and MaxRows 5, that is
-    /// 90 to 94. The second loop reads MaxRows entries from that list, so MaxRows must not exceed
-    /// 5.
+    /// Looks at indices from count-10 up to, but not including, count-RowsPerColumn, so the newest
+    /// column is skipped. With 100 blocks and MaxRows 5, that is 90 to 94. A window that comes out
+    /// empty checks nothing, whatever MaxRows is.
     /// </summary>
     private void CheckMistOff()
     {
-        if (Generator.RealBlocksMap.Count > CHECKMISTLOWER)
-        {
-            List<Block> tempList = new List<Block>();
-            for (int i = Generator.RealBlocksMap.Count - CHECKMISTLOWER; i < Generator.RealBlocksMap.Count - GameStartDatas.StageBlockData.MaxRows; ++i)
-            {
-                tempList.Add(Generator.RealBlocksMap[i]);
-            }
-
-            for (int i = 0; i < GameStartDatas.StageBlockData.MaxRows; ++i)
-            {
-                Block block = tempList[i];
-                if (block.Open)
-                {
-                    BlockMistOff(block);
-                }
+        int count = Generator.RealBlocksMap.Count;
+        if (count <= CHECKMISTLOWER)
+        {
+            return;
+        }
+
+        int windowStart = count - CHECKMISTLOWER;
+        int windowEnd = count - RowsPerColumn;
+        for (int i = windowStart; i < windowEnd; ++i)
+        {
+            Block block = Generator.RealBlocksMap[i];
+            if (block.Open)
+            {
+                BlockMistOff(block);
             }
         }
     }
@@ -602,29 +609,109 @@
         return blocks;
     }
 
-    /// <summary>
-    /// 根据该位置，获得当前Block。Grid的值。
-    /// </summary>
-    public Block GetBlock(Vector2 inLocate)
+    #region Grid addressing
+    /// <summary>
+    /// Blocks per stored column. RealBlocksMap is column-major, and the generator lays out
+    /// MaxRows blocks per column, so this is the stride between two columns.
+    /// </summary>
+    private int RowsPerColumn
+    {
+        get
+        {
+            return GameStartDatas.StageBlockData.MaxRows;
+        }
+    }
+
+    /// <summary>
+    /// Number of full columns in RealBlocksMap. A trailing partial column is not counted.
+    /// </summary>
+    private int StoredColumnCount
+    {
+        get
+        {
+            int rows = RowsPerColumn;
+            if (Generator.RealBlocksMap == null || rows <= 0)
+            {
+                return 0;
+            }
+            return Generator.RealBlocksMap.Count / rows;
+        }
+    }
+
+    /// <summary>
+    /// Sets TailIndex to one past the last stored column. With HeadIndex 4, 100 blocks and MaxRows
+    /// 5, TailIndex becomes 24.
+    /// </summary>
+    private void RefreshTailIndex()
+    {
+        TailIndex = Generator.HeadIndex + StoredColumnCount;
+    }
+
+    /// <summary>
+    /// Index into RealBlocksMap for a grid location, or -1 when the location is out of range or
+    /// the slot is not stored. With HeadIndex 10 and MaxRows 5, location (12,3) maps to
+    /// (12-10)*5+3 = 13.
+    /// </summary>
+    private int GetBlockIndex(Vector2 inLocate)
     {
         if (!LocateInRange(inLocate))
         {
-            return null;
-        }
-
-        // Storage is column-major with a fixed stride of 5. With HeadIndex 10, location (12,3)
-        // maps to (12-10)*5+3 = 13. Only the column start is checked against Count.
+            return -1;
+        }
+
         int pureXIndex = (int)inLocate.x - Generator.HeadIndex;
         int pureYIndex = (int)inLocate.y;
-
-        int indexInRealBlocks = pureXIndex * 5;
-
-        if (Generator.RealBlocksMap != null && Generator.RealBlocksMap.Count > indexInRealBlocks)
-        {
-            return Generator.RealBlocksMap[indexInRealBlocks + pureYIndex];
-        }
-
-        return null;
+        int indexInRealBlocks = pureXIndex * RowsPerColumn + pureYIndex;
+
+        if (Generator.RealBlocksMap == null || indexInRealBlocks < 0 || indexInRealBlocks >= Generator.RealBlocksMap.Count)
+        {
+            return -1;
+        }
+
+        return indexInRealBlocks;
+    }
+
+    /// <summary>
+    /// Blocks of the column that lies inColumnOffset columns after the head, in RealBlocksMap
+    /// order. Returns an empty list when that column is not fully stored.
+    /// </summary>
+    private List<Block> GetStoredColumn(int inColumnOffset)
+    {
+        List<Block> column = new List<Block>();
+        int rows = RowsPerColumn;
+        if (Generator.RealBlocksMap == null || rows <= 0 || inColumnOffset < 0)
+        {
+            return column;
+        }
+
+        int start = inColumnOffset * rows;
+        int end = start + rows;
+        if (end > Generator.RealBlocksMap.Count)
+        {
+            return column;
+        }
+
+        for (int i = start; i < end; ++i)
+        {
+            column.Add(Generator.RealBlocksMap[i]);
+        }
+        return column;
+    }
+    #endregion
+
+    /// <summary>
+    /// 根据该位置，获得当前Block。Grid的值。
+    /// Returns null for a location outside LocateInRange or a slot that is not stored.
+    /// </summary>
+    public Block GetBlock(Vector2 inLocate)
+    {
+        int indexInRealBlocks = GetBlockIndex(inLocate);
+        if (indexInRealBlocks < 0)
+        {
+            return null;
+        }
+
+        return Generator.RealBlocksMap[indexInRealBlocks];
     }
 
     /// <summary>
@@ -697,22 +784,17 @@
 
     /// <summary>
     /// 此行，所有Block
+    /// Returns the full stored column, or null when the column lies before the head or is not
+    /// fully stored.
     /// </summary>
     /// <returns></returns>
     public List<Block> GetBlockLine(Vector2 inLocate)
     {
         int pureXIndex = (int)inLocate.x - Generator.HeadIndex;
 
-        List<Block> lineBlocks = new List<Block>();
-
-        if (Generator.RealBlocksMap != null && Generator.RealBlocksMap.Count > pureXIndex * 5)
-        {
-            for (int i = pureXIndex * GameStartDatas.StageBlockData.MaxRows;
-                i < pureXIndex * GameStartDatas.StageBlockData.MaxRows + GameStartDatas.StageBlockData.MaxRows; ++i)
-            {
-                lineBlocks.Add(Generator.RealBlocksMap[i]);
-            }
-
+        List<Block> lineBlocks = GetStoredColumn(pureXIndex);
+        if (lineBlocks.Count > 0)
+        {
             return lineBlocks;
         }
 
@@ -818,6 +900,8 @@
 
     /// <summary>
     /// 当前位置是否在合理的Block范围内
+    /// x must lie in [HeadIndex, TailIndex) and y in [0, MaxRows). Both bounds count columns and
+    /// rows, not blocks.
     /// </summary>
     public bool LocateInRange(Vector2 inLocate)
     {
@@ -1049,15 +1133,11 @@
         Generator.GenerateBlock(GameStartDatas.StageBlockData, nearDelCount / GameStartDatas.StageBlockData.MaxRows);
 
         // TailIndex is refreshed after generation so LocateInRange accepts the new columns.
-        TailIndex = Generator.RealBlocksMap.Count;
+        RefreshTailIndex();
         PatternColumn = Generator.RealBlocksMap.Count;
 
-        List<Block> resetBlocks = new List<Block>();
-
-        for (int i = nearDelCount / GameStartDatas.StageBlockData.MaxRows * 5; i < nearDelCount / GameStartDatas.StageBlockData.MaxRows * 5 + 5; ++i)
-        {
-            resetBlocks.Add(Generator.RealBlocksMap[i]);
-        }
+        // The first column of the new section sits right after the rock columns.
+        List<Block> resetBlocks = GetStoredColumn(nearDelCount / GameStartDatas.StageBlockData.MaxRows);
 
         for (int i = 0; i < resetBlocks.Count; ++i)
         {
